The category picker loses categories when they need more than five rows. On a narrow screen, or with wide labels, whatever does not fit is left out of the page, so the user can neither choose it nor clear it. An error is also logged when the categories fill exactly five rows and nothing is lost. Every category should always have a place on the page, wrapped by the same width rule as now. If the arrangement is requested before the width is known, the current layout should stay instead of being emptied.

The layout code in ArrangeCategories works with a fixed list of five rows, _row1 to _row5. It empties them all, then walks _categoryFrames and fills one row after another. When a row is finished it advances rowIndex, and as soon as rowIndex reaches rows.Count it throws an IndexOutOfRangeException. The comment beside that throw says the catch only logs the error, so the user gets no sign that anything went wrong.

What matters is the order of those steps. The rows are emptied before anyone knows how many are needed, so a frame that has not been reached when the exception fires has already left its old row and never joins a new one. It is simply missing from the page. Its selection state is probably still held elsewhere in the class, which would make it worse: a category saved earlier could stay selected with no button left to turn it off.

A concrete case shows it. Take a width of 400 and twelve frames, each 120 wide. The first frame brings the row to 120 and the second to 240; a third would reach 360, which is more than 300, so each row holds two. Five rows take ten frames. Then rowIndex becomes 5, the exception is thrown, and the eleventh and twelfth frames are placed nowhere.

The same check also misfires when nothing is lost. With ten such frames the fifth row takes the last two, the inner loop breaks because the frames are used up, and rowIndex still goes from 4 to 5. The throw follows although every frame has its place. That leaves an error in the log for a perfectly good page, and such noise makes the real overflow harder to notice.

There is a third outcome that belongs to the same weakness. If width is zero or negative, the inner while condition is false from the start, so no frame is added to any row. The outer loop merely counts rows, and the page ends up with all five empty. A size callback in Xamarin.Forms can deliver -1 before measurement, and ArrangeCategories is probably driven by one, though that caller still has to be checked.

I want to separate deciding from doing. PlanRows reads the frame widths and returns a list of rows, each a list of frames, without touching the page. ArrangeCategories then knows the number of rows before it empties anything. If planning fails for some reason, the existing catch still handles it, and the arrangement that was on the page is still there because no Clear has run yet.

The wrapping rule must come out identical, so I restate it carefully. The first frame of a row is always accepted, however wide it is. Each later frame is accepted unless the row's width plus its own exceeds width minus 100, using a strict greater-than, so a sum of exactly 300 at width 400 still fits. The old while condition, rowWidth less than width, adds nothing for ordinary widths: a row that has reached the full width already fails the stricter test for the next frame.

Writing the rule as one foreach also removes the double use of i, which is incremented inside the while loop, stepped back before a break, and then incremented again by the for loop. It happens to work, but it is hard to extend. The bare 100 gets the name RowWidthReserve with its value unchanged, because the planning step is where a reader will look for the meaning of that margin.

For the overflow itself I consider three answers. Squeezing the surplus into the fifth row keeps the frames on the page, but they would run past its edge. Shrinking the reserve until everything fits in five rows changes the look on pages that work today and still guarantees nothing. Creating further rows when they are needed keeps the rule intact and has no upper limit, so that is what I choose.

EnsureExtraRows creates the missing StackLayout rows and inserts each directly after the previous one in the parent of _row5. It copies orientation, spacing, padding, margin, height request and layout options from _row5, so an added row should line up with the declared ones. This relies on the rows sitting in a StackLayout, which is probably the case but has to be confirmed in the page's markup. Should the parent be something else, no row is created and the surplus goes into the last row, which is cramped but loses nothing.

Arranging can happen more than once, for instance after rotation, so the extra rows are remembered in _extraRows and reused. They join the row list before the clearing loop, which means their old frames are released like everyone else's. On a wider pass some of them may end up empty. An empty row in a stack still costs the parent's spacing, so I set IsVisible on each extra row according to whether it has children. The five declared rows keep whatever visibility they have.

Going back to the example, twelve frames of 120 at width 400 now plan as six rows of two. One extra row is created below _row5 and holds the last two frames, with no exception. Ten frames plan as five rows, no extra row is needed and nothing is logged. If the page with twelve frames then widens to 500, three frames fit per row, since 360 is within 400, so four rows are enough and the extra row is emptied and hidden.

For an unusable width I return before planning, and the page keeps its current rows. Without that guard the plan would put each frame in a row of its own, because every sum exceeds a negative limit, and it would create a stack of pointless rows that the next real pass would only have to hide. A positive width below 100 still gives one frame per row, as it does now, except that the sixth and later frames also get a place. LoginPage goes through Init(false), and neither that entry point nor the signature of ArrangeCategories changes.

A test should pin down the boundaries: a third frame that lands exactly on width minus 100 stays in the row, and one slightly wider starts a new row. It should check that all twelve frames of the example have a parent row afterwards and in their original order, that ten frames log no error, and that a width of -1 leaves the previous children alone. Arranging narrow, wide and narrow again should create just one extra row in total. I also extend the overview comment at the top, since it describes the rows only in general terms.

@@ -4,7 +4,8 @@
  * its saved selection and fills the static _categories list. SaveCategoriesAsync reads that list
  * back, stores and tracks the names, and then picks the next screen. That screen is the main view
  * when the page was opened from settings. Otherwise the trial popup or an iOS notifications prompt
- * may be shown before main.
+ * may be shown before main. ArrangeCategories first plans which frames share a row and only then
+ * fills the rows; when the five rows declared by the page are too few, more are created below them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private static List<Category> _categories = new List<Category>();
 
+        /// <summary>
+        /// The part of the page width that a row leaves free when another frame is added to it.
+        /// </summary>
+        private const double RowWidthReserve = 100;
+
+        /// <summary>
+        /// Rows created in code when the categories need more than the five declared by the page.
+        /// They are kept so that a later arrangement can reuse them.
+        /// </summary>
+        private readonly List<StackLayout> _extraRows = new List<StackLayout>();
+
         public static CustomizeCategoriesViewModel ViewModel { get; } = new CustomizeCategoriesViewModel();
 
         private async Task SaveCategoriesAsync()
@@ -122,7 +134,18 @@
         {
             try
             {
+                if (width <= 0)
+                {
+                    // The width is not known yet, so the current arrangement is left alone.
+                    return;
+                }
+
+                // Planned before any row is emptied, so a failure here leaves the page as it was.
+                var plannedRows = PlanRows(width);
                 var rows = new List<StackLayout> { _row1, _row2, _row3, _row4, _row5 };
+
+                EnsureExtraRows(plannedRows.Count - rows.Count);
+                rows.AddRange(_extraRows);
 
                 foreach (var row in rows)
                 {
@@ -130,46 +153,84 @@
                     row.Children.Clear();
                 }
 
-                var rowIndex = 0;
-
-                for (var i = 0; i < _categoryFrames.Count; i++)
-                {
-                    double rowWidth = 0;
-
-                    while (rowWidth < width)
+                for (var i = 0; i < plannedRows.Count; i++)
+                {
+                    // If no extra rows could be created, the surplus goes into the last row so
+                    // that no category is dropped.
+                    var row = rows[Math.Min(i, rows.Count - 1)];
+
+                    foreach (var frame in plannedRows[i])
                     {
-                        rows[rowIndex].Children.Add(_categoryFrames[i]);
-                        rowWidth += _categoryFrames[i++].Width;
-
-                        if (i >= _categoryFrames.Count)
-                        {
-                            break;
-                        }
-
-                        // The next frame is not added if it would pass width minus 100. For
-                        // example, with width 400 and frames 120 wide, the second frame brings the
-                        // row to 240, and a third would reach 360 > 300. i is stepped back so that
-                        // the for loop's increment starts the next row with that frame.
-                        if (rowWidth + _categoryFrames[i].Width > width - 100)
-                        {
-                            i--;
-                            break;
-                        }
+                        row.Children.Add(frame);
                     }
-
-                    rowIndex++;
-
-                    if (rowIndex >= rows.Count)
-                    {
-                        // The page has five rows. Running past them throws, and the catch below
-                        // only logs the error.
-                        throw new IndexOutOfRangeException();
-                    }
+                }
+
+                foreach (var extraRow in _extraRows)
+                {
+                    // An empty row would still take up the parent's spacing.
+                    extraRow.IsVisible = extraRow.Children.Count > 0;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Unable to arrange categories", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the frames into rows by their widths, without changing the page.
+        /// </summary>
+        private List<List<Frame>> PlanRows(double width)
+        {
+            var plannedRows = new List<List<Frame>>();
+            double rowWidth = 0;
+
+            foreach (var frame in _categoryFrames)
+            {
+                // A row always takes its first frame. For later ones, with width 400 and frames
+                // 120 wide, the second brings the row to 240, and a third would reach 360 > 300,
+                // so it starts the next row.
+                if (plannedRows.Count == 0 || rowWidth + frame.Width > width - RowWidthReserve)
+                {
+                    plannedRows.Add(new List<Frame>());
+                    rowWidth = 0;
+                }
+
+                plannedRows[plannedRows.Count - 1].Add(frame);
+                rowWidth += frame.Width;
+            }
+
+            return plannedRows;
+        }
+
+        /// <summary>
+        /// Creates extra rows below the declared ones until there are as many as required. Does
+        /// nothing when the declared rows are not stacked in a StackLayout.
+        /// </summary>
+        private void EnsureExtraRows(int required)
+        {
+            if (!(_row5.Parent is StackLayout parent))
+            {
+                return;
+            }
+
+            while (_extraRows.Count < required)
+            {
+                var previousRow = _extraRows.LastOrDefault() ?? _row5;
+
+                var row = new StackLayout
+                {
+                    Orientation = _row5.Orientation,
+                    Spacing = _row5.Spacing,
+                    Padding = _row5.Padding,
+                    Margin = _row5.Margin,
+                    HeightRequest = _row5.HeightRequest,
+                    HorizontalOptions = _row5.HorizontalOptions,
+                    VerticalOptions = _row5.VerticalOptions
+                };
+
+                parent.Children.Insert(parent.Children.IndexOf(previousRow) + 1, row);
+                _extraRows.Add(row);
             }
         }
 
